The ridge test for the hip roof covers only the happy path, and even there it leaves a gap. It checks the beam's symbol and its X and Y ends, but never that the beam is level, so a ridge tilted along its length would still pass. It also never shows that the ridge filter (the second predicate given to the inserter) can hold a ridge back: every run passes a filter that accepts everything. The roof should be checked for a level ridge, and a rejecting filter should be shown to insert nothing.

The only test today builds a hip roof by intersecting two gable prisms, analyses its faces, and inserts ridge beams. It passes a type predicate that keeps RoofBeamType.RidgeBeam and a filter, (b, a) => true, that accepts every candidate. It then asserts a single beam with the ridge symbol, X ends at 3 and 7, and Y equal to 3 at both ends. All of the setup (document, level, roof, the two prisms, family, symbols, analyzer, config) sits inline in that one method.

The assertions leave the vertical direction open. The ridge of this roof is the line where both prisms reach 3.3: from (3,3,3.3) to (7,3,3.3). A beam placed from (3,3,3.3) to (7,3,0.3) would still pass every current check, because only X and Y are compared. Whatever vertical offset the inserter applies for the beam's layer is probably the same at both ends, so both ends should sit at the same height. Asserting that their Z values match to 6 places pins down that the beam follows the horizontal ridge without relying on the exact offset, which the test does not control.

The second gap concerns the filter. The existing comment says the second predicate "accepts every candidate, so … none are filtered out". That implies a predicate returning false should filter every ridge out, but nothing exercises that branch. If the inserter ignored the filter, or applied it only to some beam types, the present test could not notice. A second case should use the same roof with a filter that always answers false and require an empty result. The type predicate still keeps only ridges, so nothing else may appear either.

Writing that second case by copying twenty lines of setup would be the obvious route, but then the two tests could drift apart. I would rather move the setup into one private static helper that builds the roof, asserts that face analysis succeeds, and returns the configured HipValleyInserter. The helper does not return the inserted beams, because their element type is not named anywhere here. HipValleyInserter is named, so returning it lets each test call InsertRoofBeams itself.

The filter's parameter types are also not named in this code, so the helper cannot take the filter as a delegate parameter. Instead it takes a bool and builds the lambda as (b, a) => acceptRidges, which infers its types at the constructor call exactly as the current lambda does. The ridge symbol must reach the first test for Assert.Same, so the helper hands it back through an out parameter. The first test declares it with out var and the new test discards it. The out parameter is only read outside lambdas, in the SerializedType constructor, so there is no capture problem.

Moving the lines changes no values. The prism coordinates, the symbol names "45x195 hip" and "45x245 ridge", the config, FrameLayerType.Frame and the "Ridge" name all stay as they are. The comment that face analysis must succeed before InsertRoofBeams is called stays true, because the helper asserts it before returning the inserter. The comment about the two predicates has to be reworded, since the second one now decides for every candidate rather than always accepting.

For the first test with acceptRidges true, a correct inserter should still give one beam. Sorted by X, its ends are at X 3 and X 7 with Y 3. It should now also have equal Z at both ends, presumably 3.3 plus the same layer offset. For the new test with acceptRidges false, the single ridge candidate from (3,3) to (7,3) is rejected and InsertRoofBeams should yield nothing, so Assert.Empty passes. If the filter were ignored, it would yield that same single ridge beam and the test would fail.

No check is loosened. The single-beam, symbol, X and Y assertions stay word for word in the first test, which only gains the level check. Nothing outside this class depends on it, and the helper is private.

@@ -29,6 +29,40 @@
         [Fact]
         public void ARidgeBeamOfTheConfiguredTypeIsInsertedAlongTheRidgeOfAHipRoof()
         {
+            // The ridge filter accepts every ridge, so none are filtered out.
+            var inserted = RidgeInserter(true, out var ridgeType).InsertRoofBeams();
+
+            var ridge = (FamilyInstance)Assert.Single(inserted).Beam;
+            Assert.Same(ridgeType, ridge.Symbol);
+            var axis = ((LocationCurve)ridge.Location).Curve;
+            // The ends are sorted by X because the test does not fix the direction of the beam's
+            // location curve.
+            var ends = new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) }.OrderBy(p => p.X).ToList();
+            Assert.Equal(3, ends[0].X, 6);
+            Assert.Equal(7, ends[1].X, 6);
+            Assert.All(ends, p => Assert.Equal(3, p.Y, 6));
+            // The ridge of this roof is horizontal, so both ends of its beam lie at the same height.
+            Assert.Equal(ends[0].Z, ends[1].Z, 6);
+        }
+
+        /// <summary>
+        /// The same hip roof and configuration, but the ridge filter rejects every ridge. No beam may be inserted,
+        /// not even one of another type, since the type predicate still keeps only ridges.
+        /// </summary>
+        [Fact]
+        public void NoBeamIsInsertedWhenTheRidgeFilterRejectsEveryRidge()
+        {
+            Assert.Empty(RidgeInserter(false, out _).InsertRoofBeams());
+        }
+
+        /// <summary>
+        /// Builds the hip roof (ridge from (3,3) to (7,3)), analyses its faces and returns an inserter for ridge
+        /// beams only, as cInsertRidge configures it. The ridge filter accepts every ridge if
+        /// <paramref name="acceptRidges"/> is true and none otherwise. <paramref name="ridgeType"/> is the
+        /// symbol configured for ridges.
+        /// </summary>
+        private static HipValleyInserter RidgeInserter(bool acceptRidges, out FamilySymbol ridgeType)
+        {
             var doc = new Document();
             Level.Create(doc, 0);
             var roof = new RoofBase(doc);
@@ -42,27 +76,17 @@
             roof.GeometryObjects.Add(BooleanOperationsUtils.ExecuteBooleanOperation(alongX, alongY, BooleanOperationsType.Intersect));
             var family = new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming);
             var hipType = new FamilySymbol(family, "45x195 hip");
-            var ridgeType = new FamilySymbol(family, "45x245 ridge");
+            ridgeType = new FamilySymbol(family, "45x245 ridge");
             var analyzer = new RoofAnalyzer(HostM.Create(new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }), roof, null));
-            // Hip and valley share the hip symbol, and only the ridge has its own symbol, so the
-            // symbol check below tells the ridge beam apart.
+            // Hip and valley share the hip symbol, and only the ridge has its own symbol, so a
+            // symbol check tells the ridge beam apart.
             var config = new RafterInsertionConfig { Config = new HipValleyConfigVm { HipType = new SerializedType(hipType), ValleyType = new SerializedType(hipType), RidgeType = new SerializedType(ridgeType) } };
             // Face analysis must succeed before InsertRoofBeams is called.
             Assert.True(analyzer.AnalyzeLayerFacesForBeamTypes());
 
-            // The first predicate keeps only RidgeBeam and the second accepts every candidate, so
-            // only ridges are inserted and none are filtered out.
-            var inserted = new HipValleyInserter(doc, config, analyzer, null, x => x == RoofBeamType.RidgeBeam, (b, a) => true, FrameLayerType.Frame, "Ridge").InsertRoofBeams();
-
-            var ridge = (FamilyInstance)Assert.Single(inserted).Beam;
-            Assert.Same(ridgeType, ridge.Symbol);
-            var axis = ((LocationCurve)ridge.Location).Curve;
-            // The ends are sorted by X because the test does not fix the direction of the beam's
-            // location curve.
-            var ends = new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) }.OrderBy(p => p.X).ToList();
-            Assert.Equal(3, ends[0].X, 6);
-            Assert.Equal(7, ends[1].X, 6);
-            Assert.All(ends, p => Assert.Equal(3, p.Y, 6));
+            // The first predicate keeps only RidgeBeam and the second decides for every candidate
+            // ridge, so only ridges are inserted, either all of them or none.
+            return new HipValleyInserter(doc, config, analyzer, null, x => x == RoofBeamType.RidgeBeam, (b, a) => acceptRidges, FrameLayerType.Frame, "Ridge");
         }
     }
 }
